A scratchpad can only be allocated with its rows packed end to end, so the distance between rows is always the width times the bytes per pixel. Copies that want each row to start on an aligned offset cannot ask for that, and code using a scratchpad has to work out row spacing and pixel addresses itself. Let whoever creates a scratchpad optionally request a row alignment in bytes, rejecting values that are not positive. The scratchpad should report its row spacing, total size and whether rows are packed, and give the device address of a pixel. Scratchpads created as today must stay packed and the same size.

The scratchpad today knows three numbers about its layout: m_width, m_height and m_bytesPerPixel. The constructor stores them and asks cuMemAlloc_v2 for width * height * bytesPerPixel bytes. That product leaves no room between rows, so the only layout the buffer can hold without giving up height is the packed one. Nothing in the constructor's parameters lets a caller say otherwise.

This matters because the class exists for copying between D3D surfaces and Cuda device pointers, and surface rows are commonly spaced by a pitch that is larger than the visible row. Device copies also tend to prefer row starts on a round boundary. A caller who wants that now has to pass an inflated width, and then Width no longer tells the truth about the picture held in the buffer.

The need shows in the frame code too. CopyFromI420 takes a srcStride for the managed array next to a CudaScratchpad, so the source side can describe its row spacing while the scratchpad has no way to describe its own. Both it and CopyToI420Buffer receive the scratchpad as an object, which makes the object the natural place to carry its pitch.

I want the alignment as a constructor argument rather than a raw pitch. With a raw pitch I would have to decide what happens when it is smaller than a row, and every caller would repeat the same rounding. With an alignment the scratchpad does the rounding once, and the result can never be shorter than the row itself for ordinary dimensions. I also keep the four-argument constructor as a real overload that forwards an alignment of 1, instead of giving the existing one an optional parameter, so code already compiled against the old signature still finds it.

The rounding uses the remainder of the row size divided by the alignment. If the remainder is zero the row size is taken as it is; otherwise the missing bytes are added. With an alignment of 1 the remainder is always zero, so the default path never changes the row size. I prefer this to the mask trick because it works for any positive alignment, not only powers of two, and there is no reason for this class to insist on a power of two.

Take a scratchpad of 1918 by 1080 with 4 bytes per pixel. At present it allocates 1918 * 1080 * 4, which is 8,285,760 bytes, and rows are 7672 bytes apart. The four-argument constructor gives the same afterwards: pitch 7672 and 8,285,760 bytes. With an alignment of 256 the remainder of 7672 is 248, so 8 bytes are added, the pitch becomes 7680 and the allocation is 7680 * 1080, or 8,294,400 bytes. Width still answers 1918 in both cases.

A 1920 by 1080 scratchpad with 4 bytes per pixel is the other useful case. Its row is already 7680 bytes, an exact multiple of 256, so asking for that alignment adds nothing and the buffer is packed anyway. That is why IsPacked compares the pitch with the row size instead of remembering whether an alignment was requested: code that wants to move the whole buffer in one linear copy cares about the layout, not about how it came about.

The allocation size should have a single source. I put the expression in SizeInBytes, pitch times height, and let the constructor pass that property to cuMemAlloc_v2 once m_height and m_pitch are set. For the default alignment the factors are the same as in the present product, only grouped differently, and the result is still an int product widened to UInt64, so the requested size does not move for existing callers.

Once rows can be padded, address arithmetic written as row times Width times BytesPerPixel becomes wrong for those scratchpads. GetDevicePtr takes a column and a row and steps by the pitch, so nobody has to write that formula by hand. For the padded example, column 10 in row 2 lies 2 * 7680 + 10 * 4, or 15,400 bytes, past the first pixel. It starts from CudaDevicePtr rather than the field, so any check made in that property applies here as well, and it stays internal because that pointer is internal too.

There are a few edges to settle. A zero or negative alignment has no sensible meaning and zero would make the remainder fail, so the constructor throws ArgumentOutOfRangeException after the existing null guard and before the context is selected. GetDevicePtr rejects a column or row outside the declared width and height, which means the padding bytes are not addressable as pixels. The alignment covers only the spacing between rows; where the first row lies is up to the driver, and the constructor's comment should say so to avoid a false promise.

The main risk is a padded scratchpad reaching a copy method that assumes packed rows. The I420 methods probably compute their own offsets from the width, and that has to be checked before anyone hands them an aligned scratchpad. Since nothing produces padding unless it is asked for, those methods keep seeing packed scratchpads until then, and IsPacked gives them something to test. The class comment should also tell readers to step by Pitch.

Tests should pin the default first: four arguments give a Pitch equal to Width * BytesPerPixel, SizeInBytes equal to the old product, and IsPacked true. Next come the 1918 and 1920 wide cases with alignment 256, expecting 7680 for both and IsPacked false only for the first. An alignment that is not a power of two, such as 3 giving 7674 for the 1918 case, guards the rounding, and alignments of 0 and -1 should throw. These need a Cuda context, apart from the rejected alignments, which only need a stand-in context object.

@@ -13,6 +13,8 @@
     /// whatever was the last state applied to it. 
     /// PERFORMANCE TIP: infrequent allocations of CudaScratchpad will have no impact on performance. Benchmarks show that performance impact starts at 
     /// tens of megabytes per second.
+    /// Rows are packed unless a pitch alignment is requested on construction. Code that walks over the rows should
+    /// step by Pitch, not by Width * BytesPerPixel.
     /// </summary>
     public sealed class CudaScratchpad : IDisposable
     {
@@ -20,23 +22,44 @@
         readonly int m_width;
         readonly int m_height;
         readonly int m_bytesPerPixel;
+        readonly int m_pitch;
         private readonly UInt64 m_pDevicePtr;
         private bool m_disposed;
 
         /// <summary>
         /// Allocates width x height pixels of bytesPerPixel in the context's memory; the scratchpad holds a reference
-        /// on the context until it is disposed.
-        /// </summary>
-        public unsafe CudaScratchpad(ICudaContext cudaContext, int width, int height, int bytesPerPixel)
+        /// on the context until it is disposed. Rows are packed: each one starts where the previous one ends.
+        /// </summary>
+        public CudaScratchpad(ICudaContext cudaContext, int width, int height, int bytesPerPixel)
+            : this(cudaContext, width, height, bytesPerPixel, 1)
+        {
+        }
+
+        /// <summary>
+        /// Allocates width x height pixels of bytesPerPixel in the context's memory, with every row padded up to a
+        /// multiple of pitchAlignment bytes; the scratchpad holds a reference on the context until it is disposed.
+        /// The alignment covers the distance between rows only, the address of the first row is chosen by the driver.
+        /// </summary>
+        /// <param name="pitchAlignment">Row alignment in bytes, any positive number; 1 keeps the rows packed</param>
+        public unsafe CudaScratchpad(ICudaContext cudaContext, int width, int height, int bytesPerPixel, int pitchAlignment)
         {
             Guard.ArgumentNotNull(cudaContext, "cudaContext");
+            if (pitchAlignment <= 0)
+                throw new ArgumentOutOfRangeException("pitchAlignment", pitchAlignment, "Pitch alignment must be positive");
+
             m_width = width;
             m_height = height;
             m_bytesPerPixel = bytesPerPixel;
+
+            // Pad the row only if it does not already end on the requested boundary
+            int rowBytes = width * bytesPerPixel;
+            int remainder = rowBytes % pitchAlignment;
+            m_pitch = remainder == 0 ? rowBytes : rowBytes + (pitchAlignment - remainder);
+
             using (var context = new CudaContextSelect(cudaContext.GetContextNative()))
             {
                 UInt64 devicePtr;
-                ThrowOnFailure(cuMemAlloc_v2(&devicePtr, (UInt64)(width * height * bytesPerPixel)), "CudaScratchpad cuMemAlloc failed");
+                ThrowOnFailure(cuMemAlloc_v2(&devicePtr, SizeInBytes), "CudaScratchpad cuMemAlloc failed");
                 m_pDevicePtr = devicePtr;
             }
             cudaContext.AddRef();
@@ -101,6 +124,22 @@
         /// </summary>
         public int BytesPerPixel { get { return m_bytesPerPixel; } }
 
+        /// <summary>
+        /// Gets the distance in bytes between the starts of two neighbouring rows, padding included
+        /// </summary>
+        public int Pitch { get { return m_pitch; } }
+
+        /// <summary>
+        /// Gets the number of bytes allocated for the scratchpad, row padding included
+        /// </summary>
+        public UInt64 SizeInBytes { get { return (UInt64)(m_pitch * m_height); } }
+
+        /// <summary>
+        /// Tells whether the rows follow each other without padding, so that the whole scratchpad
+        /// can be treated as one linear block of pixels
+        /// </summary>
+        public bool IsPacked { get { return m_pitch == m_width * m_bytesPerPixel; } }
+
         ///
         /// Gets the CudaContext of the frame.
         ///
@@ -116,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets Cuda Device Pointer
+        /// Gets Cuda Device Pointer of the first pixel in the first row.
+        /// Each following row starts Pitch bytes after the previous one.
         /// </summary>
         internal ulong CudaDevicePtr
         {
@@ -128,6 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets Cuda Device Pointer of a single pixel, with column and row counted from zero.
+        /// Row padding is taken into account, but is not addressable itself.
+        /// </summary>
+        internal ulong GetDevicePtr(int column, int row)
+        {
+            if (column < 0 || column >= m_width)
+                throw new ArgumentOutOfRangeException("column", column, "Column is outside of the scratchpad");
+            if (row < 0 || row >= m_height)
+                throw new ArgumentOutOfRangeException("row", row, "Row is outside of the scratchpad");
+
+            return CudaDevicePtr + (UInt64)row * (UInt64)m_pitch + (UInt64)column * (UInt64)m_bytesPerPixel;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool p_disposing)
         {
